Free time slots can only be requested for a single search date. A screen that wants to offer the first free moment in a week has to work out the days itself, make one request for each and remember which answer belongs to which day.

Let callers of the sub-agenda repository ask for an inclusive range of dates and get one unexecuted service caller per day, in date order and labelled with its day. A time of day on the first date must still count, later days are searched from midnight, and a reversed range yields nothing. Single-date requests stay as they are.

GetFreeTimeSlotsForSubagenda takes one searchDate and wraps it, together with the sub-agendas, appointment code and location, in a single GetFreeTimeSlotsForSubagendaServiceCallDefinition. Nothing next to it accepts a span of days. The time slot selection view model passes its SelectedDate here, so a user who wants the first opening in a week probably has to step through the dates one at a time.

The need is small but easy to get subtly wrong when each screen solves it alone. Someone has to decide whether the last day counts, what happens to a time of day, and how a result is traced back to its date. I want those decisions made once, beside the single-date request they build on.

The most direct idea is to give the call definition an end date. That changes what goes to the server, and I have no ground for assuming the server understands a range. Merging all days into one combined caller is also tempting, but it means implementing IServiceCaller by hand and choosing how partial failures behave. One ordinary caller per day avoids both: every request has exactly the shape used today, and the screen decides whether to run them in turn and stop at the first hit or to run them all.

Each caller needs its day attached, because the repository returns it unexecuted and a position in a list is a weak label. I return a read-only list of key-value pairs, with the day as key. A dictionary would offer lookup, but its enumeration order is not something to lean on, and date order is the point when looking for the earliest slot. The new method delegates to GetFreeTimeSlotsForSubagenda, so the mapping to Models.TimeSlot stays in one place.

Time of day deserves care. If firstDate is 4 March 14:30, dropping the time could bring back slots from that morning, assuming the service respects the time, which still has to be checked. Carrying 14:30 over to 5 March could hide the whole next morning. So the first day passes firstDate untouched and every later day passes midnight. On lastDate only the date matters. The key is always the plain date, and since Date and AddDays preserve the DateTimeKind, later days do not drift to another kind.

Take 4 March 14:30 to 6 March 09:00. Today that takes three separate calls, with the dates computed by the caller. With the new method the day count is 2 + 1 = 3, and the pairs are 4 March searching from 14:30, 5 March from 00:00 and 6 March from 00:00. With both dates on 4 March the count is 1, and the only search date equals firstDate, so the request matches the single-date one. From 6 March back to 4 March the count is -2 + 1 = -1, the loop never runs and the list is empty. I prefer that to an exception, because an empty span simply has no days to search.

The sub-agendas arrive as an IEnumerable that would now be handed to several definitions. If it is a lazy query, it could be evaluated again for every day and even differ between them, so I copy it to a list once, which needs System.Linq. One consequence is that a null sequence fails immediately in the new method, whereas the single-date method just passes it along to the definition.

The interface stays untouched, since extending it would oblige any other implementation to follow. Instance casts to SubAgendaRepository, so the new member is reachable there, and I say so in its summary. Tests should pin down the three ranges above, the order and keys of the pairs, the search date given to the first and later days, and that a lazy sub-agenda sequence is enumerated only once by the new method.

@@ -1,12 +1,15 @@
 /*
  * Builds service callers for sub-agendas, free time slots and locations through the repository
  * Factory. Each caller is paired with a call definition and returned without being executed.
+ * Free time slots can be requested for one search date, or for a range of dates with a separate
+ * caller for each day.
  * SubAgendasServiceCaller first probes whether the agenda-reference call is available. If it is
  * not, the method falls back to a definition built from the agenda's first object id. Instance
  * resolves the registered ISubAgendaRepository through the service locator and casts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -24,7 +27,8 @@
     public class SubAgendaRepository : Repository, ISubAgendaRepository
     {
         /// <summary>
-        /// The singleton instance of this repository.
+        /// The singleton instance of this repository. It is typed as the class rather than the
+        /// interface, so <see cref="GetFreeTimeSlotsPerDayForSubagenda"/> can be reached through it.
         /// </summary>
         public static SubAgendaRepository Instance => (SubAgendaRepository) ServiceLocator.Default.GetService<IRepositoryService>()
             .GetRepository<ISubAgendaRepository>();
@@ -54,6 +58,40 @@
             // Results are mapped to Models.TimeSlot and exposed as ITimeSlot.
             return Factory.CreateCollectionServiceCaller<ITimeSlot, Models.TimeSlot>(new GetFreeTimeSlotsForSubagendaServiceCallDefinition(subagendas, appointmentCode, location, searchDate));
         }
+
+        /// <summary>
+        /// Creates one free time slot caller for each day from firstDate up to and including
+        /// lastDate. None of the callers is executed.
+        /// </summary>
+        /// <param name="subagendas">The sub-agendas to search; read once for all days.</param>
+        /// <param name="appointmentCode">The appointment code to search for.</param>
+        /// <param name="location">The location to search for.</param>
+        /// <param name="firstDate">The first day. Its time of day is kept for that day's search.</param>
+        /// <param name="lastDate">The last day. Its time of day is ignored.</param>
+        /// <returns>
+        /// The callers in date order, each with its day as key. The list is empty when lastDate
+        /// falls on a day before firstDate.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<DateTime, IServiceCaller<IEnumerable<ITimeSlot>>>> GetFreeTimeSlotsPerDayForSubagenda(IEnumerable<ISubAgenda> subagendas, IAppointmentCode appointmentCode, ILocation location, DateTime firstDate, DateTime lastDate)
+        {
+            // All callers share this list, so a lazy sequence is not evaluated again for every day.
+            var subagendaList = subagendas.ToList();
+            var firstDay = firstDate.Date;
+            var dayCount = (lastDate.Date - firstDay).Days + 1;
+            var callers = new List<KeyValuePair<DateTime, IServiceCaller<IEnumerable<ITimeSlot>>>>();
+
+            for (var i = 0; i < dayCount; i++)
+            {
+                var day = firstDay.AddDays(i);
+
+                // Only the first day keeps its time of day; later days are searched from midnight.
+                var searchDate = i == 0 ? firstDate : day;
+                var caller = GetFreeTimeSlotsForSubagenda(subagendaList, appointmentCode, location, searchDate);
+                callers.Add(new KeyValuePair<DateTime, IServiceCaller<IEnumerable<ITimeSlot>>>(day, caller));
+            }
+
+            return callers;
+        }
         
         /// <summary>
         /// There is no fixed model type here. Each exchange object is converted by
